The example script keeps going quietly when something goes wrong. When a phase's condition does not hold in time, it only prints "(not seen within N s)". The state the enemy and its ally ended in may lie many lines back, because the watcher only prints changes.

When a behaviour or a condition throws mid-run, the exception says nothing about which part of the script was running or at what level time. The chest lookup for the death shot fails with a bare index error if the ragdoll is not built as expected. At the end, nothing says which phases missed, and the process exit code does not reflect it.

Make failures readable and countable.

Today Phase prints a header, then hands a combined condition to ExampleScene.RunUntil. If that returns false, it prints "(not seen within " + seconds + " s)" and returns. The same RunUntil is also called directly for the half-second settle after the patrol phases and for the three seconds after the death shot. There is no try or catch anywhere, so any exception thrown by a behaviour's frame or by one of the condition lambdas surfaces as whatever it is. It carries no hint of which phase was running or how far into the level it happened. In a script that walks through many phases in sequence, that context is exactly what a reader needs first.

The timeout message has a similar gap. Watch prints a line for an AI only when its description changes. So when, say, the spot phase gives up after 5 s, the last line printed for the enemy may have been written seconds earlier, above a run of ally lines. The reader has to scroll back and piece together the state the phase actually ended in. I want the timeout line to stay exactly as it is, since it is the established marker, and to be followed by the current description of both the enemy and the ally. Calling Describe directly is the simplest way to get "current". Reading seen instead would give the same text after a frame has run, but Describe needs no lookup.

For exceptions I add one private helper that wraps ExampleScene.RunUntil. It catches any exception and rethrows an InvalidOperationException whose message names the part of the script and the level time, formatted with F2 as Watch already does. The original exception is kept as the inner one so its stack trace is not lost. I considered putting the try and catch straight into Phase. But the two free RunUntil calls deserve the same treatment, and a helper keeps all three consistent. Phase passes its title. The settle call and the death run get short names of their own.

I considered catching and continuing with the next phase. I reject that. After an exception inside a frame the scene is in an unknown state, and later phases would only produce misleading output. Stopping with a clear message is the honest behaviour. The exception type a caller sees changes to InvalidOperationException, but nothing outside calls Main.

Missed phases are different: the scene is still consistent, and the script already continues past them. What is missing is a record. I keep a list of titles that timed out. At the end, after the existing summary line about dropped weapons and the ragdoll, I print either that all phases reached their condition, or how many did not and which ones, joined with "; ". In the failing case I also set Environment.ExitCode to 1, so anyone running the example from a shell or a build step can tell a partial run from a clean one without reading the log. This is the one change outside the console text that a caller would notice. A clean run still exits with 0.

The chest lookup indexes GetComponentsInChildren<Rigidbody>()[1] and relies on a comment's claim about creation order. If the ragdoll has fewer than two bodies, the script dies with a plain index-out-of-range error that says nothing about ragdolls. I fetch the array once and check that it holds at least two bodies. If not, I throw an InvalidOperationException that gives the count found and says that the death step expects Chest at index 1 after Hips. I keep the index lookup itself, because the comment documents that order and the rest of the step rests on it. Finding the body by name would change how the chest is chosen, which is not what this work is about.

Take the spot phase timing out as an example. Today the output is "== Spot and alert: ... ==", perhaps a couple of watch lines, then "(not seen within 5 s)", and the script moves on. Afterwards the same line appears, followed by two indented lines, one for the enemy and one for the ally, each with its full current description. At the very end the summary reads "Phases not reached (1): Spot and alert: the player walks in front of the enemy" and the exit code is 1.

Now take an exception during the fight. Today a bare exception escapes Main. Afterwards it reads, for instance, "\"Fight: bursts, repositions, reload at a hide zone, swap to the pistol\" failed at 37.42 s of level time: ", followed by the original message, with the original exception attached as the inner one.

Edge cases: a phase whose RunUntil returns true adds nothing to the list, so a fully successful run prints the all-reached line. The title recorded is the full title string, so duplicates would be listed twice. None of the present titles repeat. The list and the summary live only in this program, so no saved data or protocol is touched.

A test should pin down four things. A timeout still prints the original "(not seen within N s)" text, followed by one line per AI. The final summary lists exactly the timed-out titles and sets the exit code to 1 only when that list is non-empty. An exception thrown from a condition comes out as an InvalidOperationException carrying the phase name and the original exception as inner. A ragdoll with a single Rigidbody produces the descriptive error rather than an index error.

@@ -19,6 +19,10 @@
     /// Last line printed per AI; a missing key means none yet, so the first frame always prints.
     /// </summary>
     static Dictionary<AIMain, string> seen = new Dictionary<AIMain, string>();
+    /// <summary>
+    /// Titles of the phases whose condition did not hold in time, for the summary at the end.
+    /// </summary>
+    static List<string> missed = new List<string>();
 
     static string Describe(AIMain ai)
     {
@@ -46,12 +50,35 @@
         return false;
     }
 
+    /// <summary>
+    /// Runs frames as ExampleScene.RunUntil does, but an exception thrown by a behaviour or a
+    /// condition comes out naming the part of the script and the level time it happened at.
+    /// </summary>
+    static bool Run(string what, Func<bool> done, float seconds)
+    {
+        try
+        {
+            return ExampleScene.RunUntil(done, seconds);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(string.Format("\"{0}\" failed at {1:F2} s of level time: {2}", what, Time.timeSinceLevelLoad, e.Message), e);
+        }
+    }
+
     static void Phase(string title, Func<bool> done, float seconds)
     {
         Console.WriteLine("== " + title + " ==");
-        if (!ExampleScene.RunUntil(() => Watch() || done(), seconds))
+        if (!Run(title, () => Watch() || done(), seconds))
         {
             Console.WriteLine("(not seen within " + seconds + " s)");
+            missed.Add(title);
+            // Watch prints only changes, so the state the phase ended in may lie many lines back:
+            // repeat it here for both AIs.
+            foreach (AIMain ai in new[] { scene.Enemy, scene.Ally })
+            {
+                Console.WriteLine("    {0} ends the phase as: {1}", ai.name, Describe(ai));
+            }
         }
     }
 
@@ -65,7 +92,7 @@
         Engine.DrawGizmos();
         Phase("Patrol: to the next waypoint, idle, go on", () => enemy.statePatrul == AIStatePatrul.Idle, 10);
         Phase("Patrol: idle, then on to the next waypoint", () => enemy.statePatrul == AIStatePatrul.Go, 10);
-        ExampleScene.RunUntil(Watch, 0.5f);
+        Run("Patrol: settle before the player comes", Watch, 0.5f);
         scene.PlacePlayerAhead(enemy, 10);
         Phase("Spot and alert: the player walks in front of the enemy", () => enemy.state == AIState.Attack && scene.Ally.state != AIState.Patrul, 5);
         Phase("Fight: bursts, repositions, reload at a hide zone, swap to the pistol", () => enemy.curWeapon.AmmoIn == 0 && enemy.curWeapon.AmmoHave == 0 && enemy.curWeapon == enemy.Weapons[1], 120);
@@ -86,12 +113,28 @@
         scene.PlacePlayerAhead(enemy, 3);
         // RagdollControl itself holds no Rigidbody, then come Hips, Chest, Head in creation order:
         // index 1 is Chest.
-        Rigidbody chest = enemy.RagdollControl.GetComponentsInChildren<Rigidbody>()[1];
+        Rigidbody[] bodies = enemy.RagdollControl.GetComponentsInChildren<Rigidbody>();
+        if (bodies.Length < 2)
+        {
+            throw new InvalidOperationException("The enemy's RagdollControl holds " + bodies.Length
+                + " Rigidbodies; the death step expects Chest at index 1, after Hips.");
+        }
+        Rigidbody chest = bodies[1];
         scene.Shoot(scene.Player.transform.position + Vector3.up, chest.transform.position, 100);
-        ExampleScene.RunUntil(Watch, 3);
+        Run("Death", Watch, 3);
         // Counts only active Weapon-tagged objects; the weapon prefabs under the inactive Prefabs
         // holder are left out.
         Console.WriteLine("Dropped weapons: {0}; ragdoll kinematic: {1}; animator enabled: {2}; EnemyChecker left: {3}",
             GameObject.FindGameObjectsWithTag("Weapon").Length, chest.isKinematic, enemy.animator.enabled, enemy.GetComponent<EnemyChecker>() != null);
+        if (missed.Count == 0)
+        {
+            Console.WriteLine("All phases reached their condition.");
+        }
+        else
+        {
+            // A non-zero exit code lets a shell or build step tell a partial run from a clean one.
+            Console.WriteLine("Phases not reached ({0}): {1}", missed.Count, string.Join("; ", missed.ToArray()));
+            Environment.ExitCode = 1;
+        }
     }
 }
